Trig can turn a point into a distance along and an offset from a straight line, but cannot go back from a distance and offset to a point, and has nothing at all for curves. Anyone working along a curved alignment has to build that from bearings and radii by hand, with the left and right signs easy to get wrong. We want distance and offset to work in both directions, for lines and for circular arcs of either hand, including arcs longer than a half circle, and with the grid scale honoured. Existing results must not change.

The survey helpers cover three things today: bearing and distance between points, the point at a bearing and distance, and the distance and offset of a point from an endless straight line. The last goes one way only. Given a distance and an offset, a caller has to chain two polar steps and remember that the offset is positive to the right of the bearing, which is exactly the convention this class states and ought to apply itself.

Curves are the larger gap. The horizontal geometry code already takes a bearing from a centre to a point through RPC, so arcs are part of this program's work, and the remaining arithmetic is probably done there. I leave that code alone, but the arithmetic belongs beside the line version, where the signs are defined once and other callers can use it.

The first decision is how to describe an arc. Centre, radius, start bearing and a direction flag would work, but such a call looks nothing like the line call. I prefer the line's own description, a start point and the bearing there, plus a signed radius: positive curves to the right, negative to the left. The hand of the curve then follows the same sense as the offset, and a line and an arc share their first three arguments.

With that description the centre is simply PRC from the start on the bearing plus a quarter turn, at the signed radius. PRC multiplies a sine and a cosine by the distance, so a negative radius lands the centre on the left with no branch. I add a HalfPi constant next to TwoPi because the quarter turn appears in several of these formulas.

A radius of zero needs a meaning, since the formulas divide by it. I treat it as a straight, so that the arc calls fall back to the line calls. The alternative, an exception, would make each caller that walks mixed straights and curves choose between two functions. The convention goes in the class summary, because someone reading the signature alone could not guess it.

The awkward part is the distance along. A bearing from the centre says where round the circle a point lies, but not how many turns or which way. Measuring the smaller turn from the start is the obvious approach, and it fails once an arc exceeds a half circle: the far end comes out as a negative distance. So I take the arc's length as an argument and measure the smaller turn from the middle of the arc instead, then add half the length.

An example shows the difference. Take a start at (0, 0) heading north, radius 100, length 471.24, which is three quarters of a circle. The centre is at (100, 0) and the end is at (100, -100). Measured from the start, the smaller turn is a quarter back, giving -157.08. Measured from the middle, the turn is 135 degrees forward, so the distance is 235.62 plus 235.62, or 471.24, as it should be.

For a shorter arc, keep the same start and radius with a length of 157.08 and ask about (100, 100), the end of the quarter circle. The existing line function can only answer with a distance of 100 and an offset of 100, which is right for the tangent and useless for the curve. The arc function answers 157.08 and 0. Mirrored, with radius -100 and the point (-100, 100), it gives the same pair, apart from rounding.

The way back uses the same geometry. The tangent bearing at a distance is the start bearing plus distance over signed radius, and the wanted point lies from the centre on that tangent less a quarter turn, at radius less offset. For the quarter circle, distance 157.08 and offset 10 give (100, 90): heading east at that end, right is south. For a line through (100, 200) heading east, distance 30 and offset 5 give (130, 195). The tangent bearing gets its own public function, since a section square to a curve needs it.

Scale follows the convention already written in the class summary. Functions that measure between points divide by it, and functions that place points multiply by it, so a distance and offset read with one scale return to the same point with that scale. The arc's radius and length describe the geometry itself, so they stay in the units of the coordinates and are not scaled. I widen the summary to say both things, as its present wording names only PRC, RPC and the line function.

The turn from the middle needs a signed difference between two bearings, and that needs any angle brought into a single circle. RPC already has this wrap inline, for results of Atan2 only. I move it into NormaliseBearing, with a remainder step first so that it accepts several turns, and have RPC call it. Atan2 never leaves the range from -π to π, so the remainder changes nothing there: a point due west still gives 3π/2. The second check, for a tiny negative angle that rounds up to a full 2π, is kept.

Two places have no single answer. At the centre, every distance along the arc is equally near; RPC returns 0 for coincident points, so the distance is arbitrary there while the offset still equals the radius. Directly opposite the middle, the two ways round tie, so the start of a full circle may read as 0 or as the whole length. Neither deserves an exception, but the comment on the function should say so. Points off the ends need nothing special: they read below zero or above the length, much as the line function reads behind its start.

Nothing existing changes its signature. The new names do not overload DistanceAndOffsetFromLine or PRC, so calls that rely on out against ref, or on the optional scale, still bind as they do now. The line function gains only a pointer to its reverse in the comment.

Tests should pin the round trip, point to distance and offset and back, for a line, a right arc and a left arc, with scale 1 and with something like 0.9996. They should also cover the three-quarter arc above, a point before the start, a zero radius agreeing with the line functions, and a deflection across north, where 350 to 10 degrees is 20 clockwise and the reverse is -20. Comparisons need a small tolerance, because sine and cosine of a quarter turn are not exact. A few RPC cases in each quadrant would guard the shared wrap.

@@ -5,12 +5,17 @@
 {
     /// <summary>
     /// Survey trigonometry. Bearings are in radians, clockwise from north (+Y), with east along +X.
-    /// The optional scale is a grid scale factor: PRC multiplies the distance by it, RPC and
-    /// DistanceAndOffsetFromLine divide by it (1 leaves distances as they are).
+    /// The optional scale is a grid scale factor: PRC, PointFromLine, PointFromArc and BearingOnArc
+    /// multiply distances and offsets by it, RPC, DistanceAndOffsetFromLine and
+    /// DistanceAndOffsetFromArc divide by it (1 leaves distances as they are).
+    /// An arc is given by its start point, the bearing there and a signed radius: positive curves to
+    /// the right, negative to the left, and 0 is a straight. Radius and arc length are in the units
+    /// of the coordinates and are never scaled.
     /// </summary>
     public static class Trig
     {
         private const double TwoPi = Math.PI * 2.0;
+        private const double HalfPi = Math.PI / 2.0;
 
         /// <summary>Bearing, in [0, 2π), from (x1, y1) to (x2, y2). Coincident points give 0.</summary>
         public static double RPC(double x1, double y1, double x2, double y2, double scale = 1.0)
@@ -21,16 +26,7 @@
             {
                 return 0.0;
             }
-            double brg = Math.Atan2(dx, dy);
-            if (brg < 0.0)
-            {
-                brg += TwoPi;
-            }
-            if (brg >= TwoPi)
-            {
-                brg -= TwoPi;
-            }
-            return brg;
+            return NormaliseBearing(Math.Atan2(dx, dy));
         }
 
         /// <summary>Rectangular to polar: bearing and distance from (x1, y1) to (x2, y2).</summary>
@@ -38,6 +34,13 @@
         {
             bearing = RPC(x1, y1, x2, y2);
             distance = Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1)) / scale;
+        }
+
+        /// <summary>The smaller turn, in (-π, π], from one bearing to another; clockwise is positive.</summary>
+        public static double DeflectionAngle(double fromBearing, double toBearing)
+        {
+            double turn = NormaliseBearing(toBearing - fromBearing);
+            return turn > Math.PI ? turn - TwoPi : turn;
         }
 
         /// <summary>Polar to rectangular: the point at the bearing and distance from (x, y).</summary>
@@ -56,9 +59,23 @@
         }
 
         /// <summary>
+        /// The point at a distance along, and an offset square to, the line through (x0, y0) on the
+        /// given bearing. Signs are as for DistanceAndOffsetFromLine.
+        /// </summary>
+        public static Point2D PointFromLine(double x0, double y0, double bearing, double distance, double offset, double scale = 1.0)
+        {
+            double d = distance * scale;
+            double o = offset * scale;
+            double s = Math.Sin(bearing);
+            double c = Math.Cos(bearing);
+            return new Point2D(x0 + d * s + o * c, y0 + d * c - o * s);
+        }
+
+        /// <summary>
         /// Distance along, and offset square to, the line through (x0, y0) on the given bearing, of
         /// the point (x, y). The offset is positive to the right of the line, looking along the
         /// bearing; the distance is negative behind (x0, y0). The line is not limited in length.
+        /// PointFromLine is the reverse.
         /// </summary>
         public static void DistanceAndOffsetFromLine(double x0, double y0, double bearing, double x, double y, out double distance, out double offset)
         {
@@ -78,6 +95,53 @@
             offset = o / scale;
         }
 
+        /// <summary>
+        /// Distance along, and offset square to, the arc from (x0, y0) of the point (x, y). The offset
+        /// is positive to the right, looking along the arc. The distance is negative before the start
+        /// and more than the length past the end; it is taken the shorter way round from the middle of
+        /// the arc, so it is arbitrary at the centre and may go either way directly opposite the middle.
+        /// </summary>
+        public static void DistanceAndOffsetFromArc(double x0, double y0, double bearing, double radius, double length, double x, double y, out double distance, out double offset, double scale = 1.0)
+        {
+            if (radius == 0.0)
+            {
+                DistanceAndOffsetFromLine(x0, y0, bearing, x, y, out distance, out offset);
+            }
+            else
+            {
+                double cx = 0.0, cy = 0.0, toPoint = 0.0, fromCentre = 0.0;
+                PRC(x0, y0, bearing + HalfPi, radius, ref cx, ref cy);
+                RPC(cx, cy, x, y, ref toPoint, ref fromCentre);
+                double side = radius > 0.0 ? 1.0 : -1.0;
+                double half = length / 2.0;
+                double turn = DeflectionAngle(bearing + half / radius, toPoint + side * HalfPi);
+                distance = half + turn * radius;
+                offset = radius - side * fromCentre;
+            }
+            distance /= scale;
+            offset /= scale;
+        }
+
+        /// <summary>The point at a distance along, and an offset square to, the arc from (x0, y0): the reverse of DistanceAndOffsetFromArc.</summary>
+        public static Point2D PointFromArc(double x0, double y0, double bearing, double radius, double distance, double offset, double scale = 1.0)
+        {
+            if (radius == 0.0)
+            {
+                return PointFromLine(x0, y0, bearing, distance, offset, scale);
+            }
+            double cx = 0.0, cy = 0.0;
+            PRC(x0, y0, bearing + HalfPi, radius, ref cx, ref cy);
+            double tangent = BearingOnArc(bearing, radius, distance, scale);
+            return PRC(cx, cy, tangent - HalfPi, radius - offset * scale);
+        }
+
+        /// <summary>Bearing, in [0, 2π), of the arc at a distance along it, from the bearing at its start.</summary>
+        public static double BearingOnArc(double bearing, double radius, double distance, double scale = 1.0)
+        {
+            double turn = radius == 0.0 ? 0.0 : distance * scale / radius;
+            return NormaliseBearing(bearing + turn);
+        }
+
         public static double DegToRad(double degrees)
         {
             return degrees * Math.PI / 180.0;
@@ -97,6 +161,18 @@
         public static double RadToGrad(double radians)
         {
             return radians * 200.0 / Math.PI;
+        }
+
+        /// <summary>The same direction as a bearing in [0, 2π).</summary>
+        public static double NormaliseBearing(double radians)
+        {
+            double brg = radians % TwoPi;
+            if (brg < 0.0)
+            {
+                brg += TwoPi;
+            }
+            // A tiny negative angle rounds up to a full circle.
+            return brg >= TwoPi ? brg - TwoPi : brg;
         }
 
         /// <summary>Decimal degrees as degrees, minutes and whole seconds, e.g. 123.7584 gives 123°45'30".</summary>
